When the Kraken changes gaps it picks one of the other two by a coin flip. It often comes up where nothing is within reach, and Grab then falls back to a sweep. At phase two, once it has grabbed every turret near its gap, it still waits out its turns there. Players also get no warning of where it will come up.

It should move to the gap with the most turrets and defenders in reach. At phase two it should leave at once when it is stranded. The new gap should be marked on the water before it rises.

Today `Act` increments `_moves` and, on every third act, calls `Move` with `(_gap + (UnityEngine.Random.value < 0.5f ? 1 : 2)) % 3`. That is a fair coin between the two other gaps. Nothing about the island enters the choice. The rest of the boss, though, is built around what lies near its mouth. `Grab` only considers turrets whose flat distance from `Pos` is under 26 m. `Sweep` reaches 21 m toward the centre, and `Whirl` only pulls players within 16 m of a point just in front of it. A gap with no turrets and no players nearby makes most of its kit idle.

The phase-two case shows this most clearly. `Grab(2)` removes the two nearest turrets each time it lands, so after a couple of grabs the current gap can run dry. `Grab` then finds an empty list and runs `Sweep` instead, as its comment says: "nothing to grab — sweep instead". The Kraken keeps doing that until `_moves` reaches the next multiple of three, however many turrets stand at the other gaps.

The second gap is on the player's side. During `Move` the body is hidden with `Siege.Instance.Hide(Body, true)` and placed under the new gap. One second later the `kraken.rise` message goes out, and 0.4 s after that it surfaces. No warning shape is shown at the destination. `Sweep`, `Grab` and `Ink` announce themselves with `Warn` or `WarnOnly`, and the move does not.

For the choice I want a per-gap score of "what there is to attack from here". I measure from `SeaSpot(gap)`, because that is exactly where the mouth ends up after rising. `Grab` measures from `Pos` and compares flat distances, so a turret counted for a gap is a turret that `Grab` could actually take from there. I pull the 26 m reach into a named constant so that `Grab` and the score cannot drift apart. `Grab` keeps the same number, only through the constant.

Turrets within reach count two each and defenders within reach count one each. Turrets weigh more because they are what `Grab` and `Ink` act on and what the sweep breaks. Players can walk away, and the whirlpool already drags them when they stand within 16 m of it. The players come from `Targets`, read through `Transform.position`, as `Whirl` already does.

The next gap is then the other gap with the higher score. On a tie, which includes the "nothing anywhere" case, I keep the existing coin flip between `(_gap + 1) % 3` and `(_gap + 2) % 3`. When both other gaps are equal, the next gap is chosen exactly as it is today, and only a real difference steers it.

One alternative would be to drop the three-act cadence and always go wherever the score is highest, including staying put. I don't want that. The header promises a move every few attacks, and the rhythm of diving and resurfacing is part of the fight. So the regular move still happens every third act, and only its destination changes.

The early move is limited to phase two. It fires when the current gap scores zero and the chosen next gap scores above zero. Requiring the other gap to be worth something avoids a loop where the Kraken hops every act across an empty island. When it does leave early, I reset `_moves` to zero. The new gap then gets a fresh count of three before the next regular move, rather than the Kraken being dragged off one act after arriving. I count this case separately with `AutoTest.Count("kraken_stranded")`, and `Move` still counts `kraken_moved` as before.

The order inside `Act` matters. `++_moves % 3 == 0` stays the left operand of the `||`, so the counter still advances on every act whether or not the Kraken is stranded. I compute the next gap before the check and pass that same value to `Move`. The gap judged worthwhile is then the one it actually goes to, even in the tie case that draws a random value.

For the telegraph, right after the hidden body is placed at `under`, I call `WarnOnly("circle", ...)` at the water surface above the new spot. I reuse `WaterManager.GetWaterHeight`, as `SeaSpot` and `Shore` already do. The shape lasts 1.4 s, which matches the 1 s wait plus the 0.4 s before the body reappears, so it disappears as the Kraken rises. I use a 6 m radius for a splash-sized mark; I read the fourth `WarnOnly` argument as a radius and the fifth as a duration, which is probably right given how `Grab` calls it. If `Move` is cut short, `Interrupted` still puts the body back at `SeaSpot(_gap)`. `_gap` is already the new gap by then, so the mark and the recovery point agree.

Two examples. Say the Kraken sits at gap 0 on its third act. Gap 1 has three turrets within 26 m and one defender, scoring 3·2 + 1 = 7. Gap 2 has one turret, scoring 2. Today it goes to gap 1 or gap 2 with even odds. With the change it always goes to gap 1, and a ring shows on the water there 1.4 s before it rises.

Now take phase two, first act at gap 0, with `_moves` going to 1. The last turrets near gap 0 were grabbed earlier, so it scores 0, while gap 2 holds two turrets for a score of 4. Today it would stay for two more acts, and any `Grab` picked would become a `Sweep`. With the change it dives at once for gap 2, `_moves` goes back to 0, and its next regular move comes three acts later. If every gap scored 0, it would stay put until the third act and then flip the usual coin.

The scoring runs on every act, even when no move follows, because the stranded check needs the score of the current gap and the next gap. That is two to four passes over `Pieces` and `Targets` once per attack, which is small next to what the attacks themselves do. `Pieces.Count` and `Targets.Count` with a predicate come from LINQ, which the file already imports. I also rewrite the class summary and the comment above `Move`, so they state how the gap is chosen and that it is marked.

A test should pin down the following:
- With turrets clustered at one gap, every regular move lands there.
- With equal scores, both gaps are still reached over many moves.
- At phase two, clearing a gap's turrets brings a `kraken_stranded` count before the third act.
- With no turrets or players anywhere, no early move ever happens.
- A `Grab` right after a move still finds turrets, since it shares the reach constant with the scoring.

@@ -5,20 +5,41 @@
 namespace BranoVo;
 
 /// <summary>
-/// The Kraken. Lives in the sea and surfaces at the gaps around the island, moving to another
-/// gap every few attacks. Sweeps a cone with its tentacles, grabs the nearest turrets,
+/// The Kraken. Lives in the sea and surfaces at the gaps around the island, moving every few
+/// attacks to whichever other gap has the most turrets and defenders within reach (and, at
+/// phase two, at once when there is nothing left to reach where it is). The new gap is marked
+/// on the water before it rises. Sweeps a cone with its tentacles, grabs the nearest turrets,
 /// inks turrets into silence, and at phase two opens a whirlpool.
 /// </summary>
 internal class Kraken : BossBrain
 {
     private int _gap, _moves;
     private bool _moving;   // from the start of a Move until he has risen at the new gap
+    private const float Reach = 26f;   // how far from the mouth the tentacles take a turret
 
     private Vector3 SeaSpot(int gap)
     {
         Vector3 s = Center + GapDir(gap) * 31f;
         s.y = WaterManager.GetWaterHeight(s) - Height * 0.3f + Foot;   // the mouth just above the surface
         return s;
+    }
+
+    // What there is to attack from a gap: each turret in grab reach counts two, each defender one.
+    private int Worth(int gap)
+    {
+        Vector3 s = SeaSpot(gap);
+        int turrets = Pieces.Count(p => Catalog.IsTurret(p.Type) && (p.Pos - s).Flat().magnitude < Reach);
+        int players = Targets.Count(p => (p.Transform.position - s).Flat().magnitude < Reach);
+        return turrets * 2 + players;
+    }
+
+    // The other gap worth more; a coin flip between the two when they are even.
+    private int NextGap()
+    {
+        int a = (_gap + 1) % 3, b = (_gap + 2) % 3;
+        int wa = Worth(a), wb = Worth(b);
+        if (wa == wb) return UnityEngine.Random.value < 0.5f ? a : b;
+        return wa > wb ? a : b;
     }
 
     protected override IEnumerator Entrance(float seconds)
@@ -38,8 +59,18 @@
 
     protected override IEnumerator Act()
     {
-        if (++_moves % 3 == 0)
-            yield return Move((_gap + (UnityEngine.Random.value < 0.5f ? 1 : 2)) % 3);
+        // At phase two he does not wait out his turns where nothing is in reach, if another gap has something.
+        int next = NextGap();
+        bool stranded = Phase2 && Worth(_gap) == 0 && Worth(next) > 0;
+        if (++_moves % 3 == 0 || stranded)
+        {
+            if (stranded)
+            {
+                _moves = 0;   // a fresh count of three at the new gap
+                AutoTest.Count("kraken_stranded");
+            }
+            yield return Move(next);
+        }
         switch (Pick(4f, 3f, 3f, Phase2 ? 2.5f : 0f))
         {
             case 0: yield return Sweep(); break;
@@ -50,7 +81,7 @@
         yield return Breath;
     }
 
-    // Sink, move under water, come up at another gap.
+    // Sink, move under water, come up at another gap — marked on the water before he rises.
     private IEnumerator Move(int gap)
     {
         _moving = true;
@@ -66,6 +97,8 @@
         Vector3 up = SeaSpot(gap);
         Vector3 under = up + Vector3.down * (Height + 2f);
         Put(under, Facing(Center - up));
+        Vector3 mark = new Vector3(up.x, WaterManager.GetWaterHeight(up), up.z);
+        WarnOnly("circle", mark, mark, 6f, 1.4f);   // where he will come up, until he does
         yield return 1f;
         Send("kraken.rise", up, up, 900);
         yield return 0.4f;
@@ -110,7 +143,7 @@
     private IEnumerator Grab(int n)
     {
         var turrets = Pieces
-            .Where(p => Catalog.IsTurret(p.Type) && (p.Pos - Pos).Flat().magnitude < 26f)
+            .Where(p => Catalog.IsTurret(p.Type) && (p.Pos - Pos).Flat().magnitude < Reach)
             .OrderBy(p => (p.Pos - Pos).sqrMagnitude).Take(n).ToList();
         if (turrets.Count == 0)
         {
